Nothing tells the caller when a batch of work is finished. Process returns at once, and the only feedback is the ExceptionThrown event for items that fail. A caller that wants to re-enable buttons, show a summary or dispose the parallelizer after a deployment has no reliable signal. Today it would have to count successes and failures itself across threads. I want a `ProcessingCompleted` event that fires once per Process call, on the same synchronization context, after every item has finished, successfully or not. It should also fire for an empty array. Existing subscribers and the current behaviour should stay as they are.

Today Process only queues ProcessImpl and returns. ProcessImpl walks the items, waits on the semaphore for a free slot and queues Worker for each item. Worker runs the callback, sends ExceptionThrown through the synchronization context if the callback throws, and releases its slot in finally. Nothing anywhere counts how many items are still running. So the class cannot say when a batch is done, and neither can its caller, except through bookkeeping of its own inside the callback.

A counter is all that is needed. The question is where it lives. A single instance field set in ProcessImpl would break if Process is called twice before the first batch ends. The second call would overwrite the first count, and one batch could appear finished while the other still runs. So I give each call its own small state object, a private nested Batch holding an int Remaining. ProcessImpl creates it with the array length. Each queued worker gets both its item and that batch through a lambda. The item goes into a local copy first, so the capture is per iteration even under older compilers.

Worker therefore takes the batch as a second parameter. It is private and only queued from ProcessImpl, so its new signature affects nothing outside the class. In finally the worker first releases its semaphore slot and then calls Interlocked.Decrement on batch.Remaining. When that returns zero, it is the last worker of the batch and it raises the completion.

The order of release and decrement matters. If a completion handler disposes the parallelizer, which is a natural thing to do, the semaphore is closed. The last worker must already have called Release on it by then, or Release would hit a closed handle. Decrementing after the release guarantees this, because the completion cannot be raised before the last Release has run.

For delivery I use Post, not the Send that the failure path uses. Send exists there because the failure handler gets the item and the exception and may want to look at them while the slot is held. Completion carries nothing, and the last worker has nothing left to protect, so making it wait for the UI thread would only tie up a pool thread. Ordering still holds. An exception's Send finishes before finally runs, so every ExceptionThrown handler of the batch has returned before the completion is even posted. A handler will never see completion ahead of a failure from the same batch.

The event follows the existing pattern. Its backing field starts as the empty handler `(o, e) => {}`, so the raise needs no null check, just like _synchroizedExceptionThrowEvent. Its add and remove use the same CompareExchange retry loop, with Delegate.Combine and Delegate.Remove. It is a plain EventHandler raised with EventArgs.Empty. A batch has no result worth reporting beyond the failures already delivered, so I add no new argument type.

An empty array is the edge case to handle on purpose. With zero items the foreach never runs, so no worker would ever decrement to zero. ProcessImpl therefore checks for length zero and raises completion directly from the dispatcher thread, then returns. Today an empty array simply does nothing. After the change it still runs no callbacks, but the caller gets one ProcessingCompleted. This is the only outwardly new behaviour apart from the event existing at all.

Consider the example the existing comment uses: two threads and five items. Today items 1 and 2 are queued, item 3 waits for a slot, and so on until all five have run, and the caller hears nothing unless something throws. With the new lines Remaining starts at 5. Each finished worker lowers it: 4, 3, 2, 1. The fifth finishing worker, whichever item it ran, sees 0 and posts exactly one completion. If item 3 throws, its ExceptionThrown is sent first and it still counts down, so completion still arrives once, after that handler.

The header comment says Process returns before any item runs and describes the event for failures. I extend it with a sentence about the completion event so it stays accurate. The semaphore comment in ProcessImpl stays as it is, since the slot logic does not change. The existing caller that constructs the parallelizer keeps compiling as before. It has no obligation to subscribe, and the default empty handler absorbs the post.

A test should pin down a few things. Completion fires exactly once per Process call, for a mix of succeeding and throwing callbacks. It arrives after all ExceptionThrown handlers of that batch. An empty array still produces one completion. Two overlapping Process calls each produce their own completion. Disposing the parallelizer from inside the completion handler must not throw.

@@ -3,7 +3,8 @@
  * calls running at once. Process queues a dispatcher that walks the items and takes a semaphore
  * slot before queuing each one. Every worker gives its slot back when it finishes, whether it
  * succeeded or failed. Exceptions from the callback are raised as the ExceptionThrown event on the
- * given synchronization context. Process returns before any item runs.
+ * given synchronization context. Process returns before any item runs. When every item of one
+ * Process call has finished, successfully or not, ProcessingCompleted is posted to that context.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
         /// </summary>
         private ItemProcessingFailedEventHandler _synchroizedExceptionThrowEvent = (o, e) => {};
 
+        /// <summary>
+        /// Starts as an empty handler for the same reason as the exception event.
+        /// </summary>
+        private EventHandler _synchronizedProcessingCompletedEvent = (o, e) => {};
+
         #region Public members
 
         /// <summary>
@@ -106,6 +112,40 @@
                 while (oldEventDelegate != observedEventDelegate);
             }
         }
+
+        /// <summary>
+        /// Событие завершения всех работ одного вызова Process
+        /// </summary>
+        public event EventHandler ProcessingCompleted
+        {
+            add
+            {
+                var oldEventDelegate = _synchronizedProcessingCompletedEvent;
+                EventHandler observedEventDelegate;
+
+                // Same lock-free retry loop as ExceptionThrown.
+                do
+                {
+                    observedEventDelegate = oldEventDelegate;
+                    var newEventDelegate = (EventHandler)Delegate.Combine(observedEventDelegate, value);
+                    oldEventDelegate = Interlocked.CompareExchange(ref _synchronizedProcessingCompletedEvent, newEventDelegate, observedEventDelegate);
+                }
+                while (oldEventDelegate != observedEventDelegate);
+            }
+            remove
+            {
+                var oldEventDelegate = _synchronizedProcessingCompletedEvent;
+                EventHandler observedEventDelegate;
+
+                do
+                {
+                    observedEventDelegate = oldEventDelegate;
+                    var newEventDelegate = (EventHandler)Delegate.Remove(observedEventDelegate, value);
+                    oldEventDelegate = Interlocked.CompareExchange(ref _synchronizedProcessingCompletedEvent, newEventDelegate, observedEventDelegate);
+                }
+                while (oldEventDelegate != observedEventDelegate);
+            }
+        }
         #endregion
 
         #region Helper methods
@@ -118,6 +158,14 @@
         void ProcessImpl(object arg)
         {
             var items = (object[])arg;
+            var batch = new Batch { Remaining = items.Length };
+
+            // No worker will ever count down an empty batch, so report it as finished here.
+            if (items.Length == 0)
+            {
+                RaiseProcessingCompleted();
+                return;
+            }
 
             foreach (var item in items)
             {
@@ -125,11 +173,12 @@
                 // threads and 5 items, items 1 and 2 are queued at once and item 3 waits until one
                 // of them releases its slot.
                 _semaphore.WaitOne();
-                ThreadPool.QueueUserWorkItem(Worker, item);
-            }
-        }
-
-        void Worker(object item)
+                var currentItem = item;
+                ThreadPool.QueueUserWorkItem(_ => Worker(currentItem, batch));
+            }
+        }
+
+        void Worker(object item, Batch batch)
         {
             try
             {
@@ -144,7 +193,28 @@
             finally
             {
                  _semaphore.Release();
-            }
+
+                 // Counted down after the release, so a completion handler may safely dispose.
+                 if (Interlocked.Decrement(ref batch.Remaining) == 0)
+                 {
+                     RaiseProcessingCompleted();
+                 }
+            }
+        }
+
+        void RaiseProcessingCompleted()
+        {
+            // Post rather than Send: the last worker has already given back its slot and does not
+            // need to wait for the handlers.
+            _syncContext.Post(_ => _synchronizedProcessingCompletedEvent(this, EventArgs.Empty), null);
+        }
+
+        /// <summary>
+        /// Счетчик незавершенных работ одного вызова Process
+        /// </summary>
+        private sealed class Batch
+        {
+            public int Remaining;
         }
         #endregion
     }
